The login and store-list code in ApiAuthClient repeats itself. Both requests set up the tenant header separately, every failed login spells out the same three-part result with an empty middle value, and the table translating HTTP statuses sits inside the login flow with the error text threaded through each arm. The message and detail lookups are near copies too. Please tidy this so each rule is stated once and the login path reads straight through. Nothing may change for callers: same requests, statuses, message texts and exceptions.

The class makes two calls, a GET to api/v1/auth/stores and a POST to api/v1/auth/login, and each builds its own HttpRequestMessage and then adds the X-Tenant-Code header by hand. The header name is therefore a string literal in two places. Nothing ties them together, so a third endpoint, or a correction to one of the two, could easily leave the header missing or misspelled on one request while the other keeps working. That is the first thing I want to say only once.

The second repetition is the failed login. The disabled check, the blank tenant check, the unusable token case, the five arms of the status switch and the two catch blocks all construct an ApiLoginResult whose middle argument is null. Only the status and the text differ between them. Ten constructions of the same shape hide the one that is different, the Success result, which is the only one that carries a login response.

The third awkwardness is the shape of the body inside the try block. The success case is nested under an if, and after it comes a switch that does two jobs: it picks a status, and it wraps that status with the same message in every arm. The part worth reading is a small table from HttpStatusCode to ApiLoginStatus. The message has nothing to do with the choice, yet it appears on every row.

So I add three small private members. CreateRequest takes a method and a path and returns a request with the tenant header on it. Failure takes a status and a message and fills in the null. ToLoginStatus is the pure table. With these, LoginAsync can deal with a non-success status first and return, and then read the token at the outer level of the try block. The remark about 400 and 404 sharing a status moves to the table it describes.

I considered handing CreateRequest the body as an optional argument, since login needs one and the store list does not. I decide against it. The JSON content would then be built before the header is added, which swaps the order in which a bad username or a bad tenant code would throw. Leaving request.Content where it is, after the request exists, keeps that order and keeps the remark about trimming next to the code it explains. I also leave the request outside the try block, so whatever building it throws today still reaches the caller uncaught.

Another option is one shared send method for both calls. The two differ in what they do with errors, though: GetStoresAsync lets EnsureSuccessStatusCode throw, while LoginAsync turns failures into results. A common sender would need a switch for that difference, which is more machinery than two SendAsync calls deserve. Only the setup of the request is really the same, so only the setup is shared.

Ownership of the request needs a thought, because it is now created in one method and disposed in another. Both callers keep their using declaration on the returned value, so it is disposed at the same point as before. The one gap is a tenant code that the header collection rejects: the exception then leaves CreateRequest before any using has hold of the request. At that moment the request has no content and has not been sent, so there is nothing of substance to release, and the exception the caller gets is the same.

In ReadErrorMessageAsync the message and detail branches differ only in the property name; the GetString call and its fallback text are written twice. One condition that tries message and then detail, joined with a short-circuiting or, covers both. Order matters here. Given {"message":null,"detail":"x"}, the present code finds message, gets null and returns "Kërkesa nuk u pranua." without looking at detail. The joined condition stops at message in the same way and returns the same text. I do not take the chance to prefer detail in that case, because that would be a change in behaviour.

A message that is not text also has to come out the same. For {"message":42}, GetString throws, the bare catch swallows it, and the method ends at the status text. The single GetString call stays inside the same try, so that path is intact. A 503 with an HTML page fails earlier, in JsonDocument.Parse, and yields "Serveri ktheu gabimin 503." both ways; as 503 has no row of its own in the table, the result is Error with that text.

Following one ordinary refusal through: a 404 with the body {"detail":"No such tenant"} today reads the text first, lands in the BadRequest or NotFound arm, and gives TenantNotConfigured, null and "No such tenant". Afterwards ToLoginStatus gives TenantNotConfigured, the reader gives the same text, and Failure joins them around a null. A 200 whose access token is blank still gives Error with "API returned an invalid login response.", and a usable token still gives Success with the login and an empty text.

The surface that the rest of the program relies on does not move. The application resolves this client from its service container and the authentication coordinator awaits LoginAsync with a username, password, shop id and token, then uses TenantCode when it stores the session; the signatures involved stay put and the new members are private. The filter on OperationCanceledException is untouched too, so a timeout is still Unavailable and a caller's own cancellation still propagates.

Existing tests already hold a disabled client to the Error status and an empty store list, and those should pass as they stand. What I would want pinned beyond that is the table: 400, 401, 402, 404, 429 and one unlisted status such as 503, each checked for status and text, plus the null message case and the numeric one. Because the client creates its own HttpClient, such tests probably need a small local listener, which can also confirm that both requests carry the tenant header.

@@ -39,8 +39,7 @@
         if (!Enabled || string.IsNullOrWhiteSpace(TenantCode))
             return [];
 
-        using var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/auth/stores");
-        request.Headers.Add("X-Tenant-Code", TenantCode);
+        using var request = CreateRequest(HttpMethod.Get, "api/v1/auth/stores");
 
         using var response = await _httpClient.SendAsync(request, cancellationToken);
         // Unlike LoginAsync, this method does not catch errors: a non-success status, a network
@@ -59,13 +58,12 @@
         // The disabled check comes first, so a disabled client reports Error even when no tenant
         // code is set.
         if (!Enabled)
-            return new(ApiLoginStatus.Error, null, "API authentication is disabled.");
+            return Failure(ApiLoginStatus.Error, "API authentication is disabled.");
 
         if (string.IsNullOrWhiteSpace(TenantCode))
-            return new(ApiLoginStatus.TenantNotConfigured, null, "Api:TenantCode is not configured.");
+            return Failure(ApiLoginStatus.TenantNotConfigured, "Api:TenantCode is not configured.");
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, "api/v1/auth/login");
-        request.Headers.Add("X-Tenant-Code", TenantCode);
+        using var request = CreateRequest(HttpMethod.Post, "api/v1/auth/login");
         // The username is trimmed but the password is sent exactly as typed.
         request.Content = JsonContent.Create(new
         {
@@ -77,37 +75,27 @@
         try
         {
             using var response = await _httpClient.SendAsync(request, cancellationToken);
-            if (response.IsSuccessStatusCode)
-            {
-                var login = await response.Content.ReadFromJsonAsync<ApiLoginResponse>(cancellationToken);
-                // A success status without a usable access token is still reported as an Error.
-                return login is null || string.IsNullOrWhiteSpace(login.AccessToken)
-                    ? new ApiLoginResult(ApiLoginStatus.Error, null, "API returned an invalid login response.")
-                    : new ApiLoginResult(ApiLoginStatus.Success, login, "");
-            }
+            if (!response.IsSuccessStatusCode)
+                return Failure(
+                    ToLoginStatus(response.StatusCode),
+                    await ReadErrorMessageAsync(response, cancellationToken));
 
-            var message = await ReadErrorMessageAsync(response, cancellationToken);
-            // Both 400 and 404 are reported as TenantNotConfigured; any status not listed falls
-            // back to Error.
-            return response.StatusCode switch
-            {
-                HttpStatusCode.Unauthorized => new ApiLoginResult(ApiLoginStatus.InvalidCredentials, null, message),
-                HttpStatusCode.BadRequest or HttpStatusCode.NotFound => new ApiLoginResult(ApiLoginStatus.TenantNotConfigured, null, message),
-                HttpStatusCode.PaymentRequired => new ApiLoginResult(ApiLoginStatus.SubscriptionInactive, null, message),
-                HttpStatusCode.TooManyRequests => new ApiLoginResult(ApiLoginStatus.RateLimited, null, message),
-                _ => new ApiLoginResult(ApiLoginStatus.Error, null, message)
-            };
+            var login = await response.Content.ReadFromJsonAsync<ApiLoginResponse>(cancellationToken);
+            // A success status without a usable access token is still reported as an Error.
+            return login is null || string.IsNullOrWhiteSpace(login.AccessToken)
+                ? Failure(ApiLoginStatus.Error, "API returned an invalid login response.")
+                : new ApiLoginResult(ApiLoginStatus.Success, login, "");
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // An HttpClient timeout also raises OperationCanceledException, but with the caller's
             // token not cancelled; this filter reports only that case as Unavailable and lets a
             // real caller cancellation propagate.
-            return new ApiLoginResult(ApiLoginStatus.Unavailable, null, "Koha e lidhjes me serverin përfundoi.");
+            return Failure(ApiLoginStatus.Unavailable, "Koha e lidhjes me serverin përfundoi.");
         }
         catch (HttpRequestException)
         {
-            return new ApiLoginResult(ApiLoginStatus.Unavailable, null, "Nuk mund të lidhet me serverin online.");
+            return Failure(ApiLoginStatus.Unavailable, "Nuk mund të lidhet me serverin online.");
         }
     }
 
@@ -123,10 +111,9 @@
         try
         {
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
-            if (document.RootElement.TryGetProperty("message", out var message))
-                return message.GetString() ?? "Kërkesa nuk u pranua.";
-            if (document.RootElement.TryGetProperty("detail", out var detail))
-                return detail.GetString() ?? "Kërkesa nuk u pranua.";
+            if (document.RootElement.TryGetProperty("message", out var text)
+                || document.RootElement.TryGetProperty("detail", out text))
+                return text.GetString() ?? "Kërkesa nuk u pranua.";
         }
         catch
         {
@@ -136,6 +123,35 @@
         return $"Serveri ktheu gabimin {(int)response.StatusCode}.";
     }
 
+    /// <summary>
+    /// Starts a request that carries the tenant code header, which every call sends. The caller
+    /// owns the returned request and disposes it.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(HttpMethod method, string path)
+    {
+        var request = new HttpRequestMessage(method, path);
+        request.Headers.Add("X-Tenant-Code", TenantCode);
+        return request;
+    }
+
+    /// <summary>A login result without a login response, only a status and its text.</summary>
+    private static ApiLoginResult Failure(ApiLoginStatus status, string message)
+        => new(status, null, message);
+
+    /// <summary>
+    /// Both 400 and 404 are reported as TenantNotConfigured; any status not listed falls back to
+    /// Error.
+    /// </summary>
+    private static ApiLoginStatus ToLoginStatus(HttpStatusCode statusCode)
+        => statusCode switch
+        {
+            HttpStatusCode.Unauthorized => ApiLoginStatus.InvalidCredentials,
+            HttpStatusCode.BadRequest or HttpStatusCode.NotFound => ApiLoginStatus.TenantNotConfigured,
+            HttpStatusCode.PaymentRequired => ApiLoginStatus.SubscriptionInactive,
+            HttpStatusCode.TooManyRequests => ApiLoginStatus.RateLimited,
+            _ => ApiLoginStatus.Error
+        };
+
     public void Dispose()
         => _httpClient.Dispose();
 }
